The employees totalizers grid goes stale while it is open. When employees, employee levels, categories or totalizer definitions change, rows already shown keep the old data until the user loads the values again, and picking another time format empties the grid. The rows on screen should follow those changes and the chosen format without another request to the server, and the view should be told. Totalizers already deleted, or values for a date no longer selected, must not come back. Values whose employee or definition is not known are left out, on a normal load too.

The four state handlers each do one thing: they return the task of the matching load method. HandleEmployeesStateChanged returns LoadEmployeesAsync, HandleTotalizerDefinitionsStateChanged returns LoadTotalizerDefinitionsAsync, and so on. The summary above them admits the consequence, namely that rows already in the grid are not rebuilt until the values are loaded again. No handler tells the view anything either, so the component holds fresh lookups and old rows at the same time.

The time format has the same root. SetTimeFormat stores the format and calls ClearTotalizerValues, because the format goes into each TotalizerResultDataView when it is constructed. The values needed to build the rows again were in memory a moment earlier, but LoadTotalizerValuesAsync passes the response straight into LoadGridRows and keeps no reference to it. Every change that affects presentation therefore costs either a stale grid or a new request.

So the missing piece is the last fetched result. I keep it in _loadedValues, and LoadGridRows can then be run again over the same values with whatever lookups and format are current. The name and signature of LoadGridRows stay, since it already takes a GetTotalizersValuesResult and does not care whether that has just arrived.

The obvious alternative is to have the handlers call LoadTotalizerValuesAsync(true). I do not want that. A change to an employee level says nothing about totalizer values, so it should not trigger a server query, and several shared states changing close together would start several overlapping queries. It would also fill a grid that the user has just emptied by picking another date. Patching individual rows in place is another option, but the row takes its inputs through its constructor, and rebuilding is the path that already exists.

Each handler now awaits its own load and then RefreshGridRowsAsync. That method returns at once when _loadedValues is null; otherwise it rebuilds the rows and awaits NotifyDataChangedAsync. The null case matters at start-up, because a state can raise a change before the first values arrive, and there is nothing to show or announce then. The handlers still return Task and take StateChangedEventArgs, so they fit the same subscriptions as before.

Holding the result brings a new risk with deletions. DeleteTotalizersAsync removes the matching entries from DataItems, but the held response still contains them. Say the response holds totalizers 11 and 12 and the user deletes 12. Today the grid shows 11 and stays that way. If I only kept the response, the next category change would bring 12 back. I therefore record the deleted ids in _deletedTotalizerIds once the server call has returned, and LoadGridRows skips them. A failed delete throws before that point and marks nothing.

I prefer a set of ids to editing the response. I would have to assume that AssignedTotalizers is a mutable collection, and it is a type this class only reads. The set is emptied whenever a new response is stored, because from then on the server's answer decides what exists.

The date is the second way that old values could return. ClearTotalizerValues now drops _loadedValues as well as emptying DataItems. SetDateToShowResultsFor goes through that method, so a state change after picking another date finds nothing to rebuild and the grid stays empty until the next load. The drop sits outside the Any check on purpose: a response without a single row is still a response for the old date and has to go too.

LoadGridRows also needs firmer lookups. At present the result of each TryGetValue is ignored, and the next line reads employee.IdEmployeeCategory. Take totalizer 11 for employee 5 and totalizer 12 for employee 6, with employee 6 absent from the cache. The present lines leave employee at its default for the second one, and since Employee2 is probably a class, that read throws a NullReferenceException and the whole load fails. With the new lines the row for 12 is skipped and the row for 11 is built.

That case is rare while rows are built only right after a fetch, but it becomes ordinary once rows are rebuilt after an employee has left the shared state. I treat a missing definition the same way. Today tdf is passed on at its default, and I would have to check what the row's constructor does with that; a handler that throws because somebody removed a definition would be worse than the stale row we have now. The cost is that such a value is not shown on a plain load either, so the task says so openly. Because the held response is left intact, a row comes back by itself if its employee or definition reappears.

For SetTimeFormat, suppose the same two totalizers are shown and the user picks TimeFormat.Time2Decimal. The present lines store the format and leave zero rows. The new ones store it, rebuild both rows with that format and call NotifyDataChanged, the synchronous notification that DeleteTotalizersAsync already uses, so the method can stay void. With no values held, it stores the format and does nothing more, which matches today's outcome for an empty grid.

The component calls ViewModel.SetTimeFormat(format) and feeds its JavaScript grid from ViewModel.Data.DataItems.ToArray(). It is still to be checked that it does not blank that grid itself after changing the format, and that replacing the row objects does not upset the user's current selection. If it loads the values again afterwards, the only effect is that the rows are built twice.

One limit stays as it is. A response for the earlier date that is still on its way when the date changes is accepted when it arrives, because LoadTotalizerValuesAsync does not compare dates. That is how it behaves now, and I leave it alone, since it concerns overlapping requests and not the refresh of values already held.

Tests should pin down that a definition change after a load replaces the rows and raises a notification with exactly one call to GetTotalizersValuesAsync overall. They should also cover a delete followed by a state change, which must not restore the deleted row, and a date change followed by a state change, which must leave DataItems empty. I would add a format change with two values held, expecting two rows in the new format, and a load with one unknown employee, expecting the other rows to appear. A state change before the first load should raise no notification.

@@ -4,8 +4,9 @@
  * employee levels and totalizer definitions from their shared states in that order, subscribing to
  * each one after its first load, and finally fetches the values. Each load refreshes a by-id cache
  * or the static label dictionaries on TotalizerResultDataView. LoadGridRows joins the fetched
- * values with those caches, so the caches must be filled before values are loaded. Subscriptions
- * are removed on dispose.
+ * values with those caches, so the caches must be filled before values are loaded. The fetched
+ * values are kept, so a later change in a shared state or in the time format rebuilds the rows
+ * without asking the server again. Subscriptions are removed on dispose.
  */
 using Zenrinia.Commons.Extensions;
 using Zenrinia.Commons.Util;
@@ -54,6 +55,16 @@
         /// Replaced in OnInit. The public Data property hands out this same instance to the view.
         /// </summary>
         private EmployeesTotalizersComponentData _data = new EmployeesTotalizersComponentData();
+        /// <summary>
+        /// Values of the last fetch, kept to rebuild the rows when a cache, a label or the time
+        /// format changes. Null before the first load and after the grid has been cleared.
+        /// </summary>
+        private GetTotalizersValuesResult? _loadedValues;
+        /// <summary>
+        /// Assigned totalizers deleted since the last fetch. The kept values still contain them, so
+        /// they must be skipped when the rows are rebuilt.
+        /// </summary>
+        private readonly HashSet<long> _deletedTotalizerIds = new HashSet<long>();
         #endregion
         #region Constructor
 
@@ -134,23 +145,39 @@
         }
 
         /// <summary>
-        /// Each handler reloads only its own cache or labels. Rows already in the grid are not
-        /// rebuilt until the values are loaded again.
-        /// </summary>
-        private Task HandleEmployeesStateChanged(StateChangedEventArgs args) {
-            return LoadEmployeesAsync();
-        }
-
-        private Task HandleEmployeeLevelsStateChanged(StateChangedEventArgs args) {
-            return LoadEmployeeLevelsAsync();
-        }
-
-        private Task HandleEmployeeCategoriesStateChanged(StateChangedEventArgs args) {
-            return LoadEmployeeCategoriesAsync();
-        }
-
-        private Task HandleTotalizerDefinitionsStateChanged(StateChangedEventArgs args) {
-            return LoadTotalizerDefinitionsAsync();
+        /// Each handler reloads only its own cache or labels, and then rebuilds the rows already in
+        /// the grid from the values of the last fetch.
+        /// </summary>
+        private async Task HandleEmployeesStateChanged(StateChangedEventArgs args) {
+            await LoadEmployeesAsync();
+            await RefreshGridRowsAsync();
+        }
+
+        private async Task HandleEmployeeLevelsStateChanged(StateChangedEventArgs args) {
+            await LoadEmployeeLevelsAsync();
+            await RefreshGridRowsAsync();
+        }
+
+        private async Task HandleEmployeeCategoriesStateChanged(StateChangedEventArgs args) {
+            await LoadEmployeeCategoriesAsync();
+            await RefreshGridRowsAsync();
+        }
+
+        private async Task HandleTotalizerDefinitionsStateChanged(StateChangedEventArgs args) {
+            await LoadTotalizerDefinitionsAsync();
+            await RefreshGridRowsAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the kept values and notifies the view. Does nothing when no
+        /// values are kept, so a state change never fills a grid that has been cleared.
+        /// </summary>
+        private async Task RefreshGridRowsAsync() {
+            if (_loadedValues == null) {
+                return;
+            }
+            LoadGridRows(_loadedValues);
+            await NotifyDataChangedAsync();
         }
 
         private async Task LoadEmployeesAsync() {
@@ -198,16 +225,25 @@
             TotalizerResultDataView.TotalizerDefinitionsLabels = definitions.ToDictionary(o => o.Id, o => o.Description);
         }
 
-        // Called after rpc call data has arrived to the Spa, performs data transformations to data transfer objects specified by the UI.
+        // Performs data transformations to data transfer objects specified by the UI. Called after rpc call data has arrived
+        // to the Spa, and again with the same data when a cache, a label or the time format changes.
         private void LoadGridRows(GetTotalizersValuesResult result) {
 
             var rows = new List<TotalizerResultDataView>();
             foreach (var assignedTotalizer in result.AssignedTotalizers) {
-                // The TryGetValue results are not checked, so a missing definition leaves tdf at
-                // its default value.
-                _employeesById.TryGetValue(assignedTotalizer.IdEmployee, out var employee);
+                // Deleted after the values were fetched.
+                if (_deletedTotalizerIds.Contains(assignedTotalizer.Id)) {
+                    continue;
+                }
+                // An employee or a definition can leave its shared state while the values are
+                // kept. Such totalizers are left out, and return if the entity comes back.
+                if (!_employeesById.TryGetValue(assignedTotalizer.IdEmployee, out var employee)) {
+                    continue;
+                }
+                if (!_totalizerDefinitionsById.TryGetValue(assignedTotalizer.IdTotalizerDefinition, out var tdf)) {
+                    continue;
+                }
                 _employeeCategoriesById.TryGetValue(employee.IdEmployeeCategory, out var cat);
-                _totalizerDefinitionsById.TryGetValue(assignedTotalizer.IdTotalizerDefinition, out var tdf);
                 // Each row combines the assigned totalizer, its definition, the future value keyed
                 // by the assigned totalizer Id, the selected time format and the employee.
                 var row = new TotalizerResultDataView(assignedTotalizer, tdf, result.FutureValues[assignedTotalizer.Id], Data.SelectedTimeFormat, employee);
@@ -232,6 +268,9 @@
         /// </summary>
         public async Task DeleteTotalizersAsync(IEnumerable<long> idAssignedTotalizers) {
             await _totalizerRpc.DeleteTotalizersAsync(_commons.AppContext.IdCompany, idAssignedTotalizers);
+            // Keeps the deleted totalizers from coming back when the rows are rebuilt from the
+            // kept values.
+            _deletedTotalizerIds.UnionWith(idAssignedTotalizers);
             foreach (var row in _data.DataItems.Where(o => idAssignedTotalizers.Contains(o.Id)).ToArray()) {
                 _data.DataItems.Remove(row);
             }
@@ -265,19 +304,31 @@
 
         /// <summary>
         /// Fetches the values for the company, the companies group and ShowAtDate, then rebuilds
-        /// the rows. The view is notified only when notifyChanges is true.
+        /// the rows. The values are kept for later rebuilds. The view is notified only when
+        /// notifyChanges is true.
         /// </summary>
         public async Task LoadTotalizerValuesAsync(bool notifyChanges) {
-            LoadGridRows(await _totalizerRpc.GetTotalizersValuesAsync(_commons.AppContext.IdCompany, _commons.AppContext.IdCompaniesGroup, _data.ShowAtDate));
+            var values = await _totalizerRpc.GetTotalizersValuesAsync(_commons.AppContext.IdCompany, _commons.AppContext.IdCompaniesGroup, _data.ShowAtDate);
+
+            // Fresh values replace the kept ones, so earlier deletions no longer need tracking.
+            _loadedValues = values;
+            _deletedTotalizerIds.Clear();
+            LoadGridRows(values);
+
             if (notifyChanges) {
                 await NotifyDataChangedAsync();
             }
         }
 
         /// <summary>
-        /// Only empties the grid and sends no change notification.
+        /// Empties the grid and forgets the kept values, so that a later state change does not
+        /// bring the rows back. Sends no change notification.
         /// </summary>
         public void ClearTotalizerValues() {
+            // Forgotten even when there are no rows, because an empty result also belongs to the
+            // date it was fetched for.
+            _loadedValues = null;
+            _deletedTotalizerIds.Clear();
             if (_data.DataItems.Any()) {
                 _data.DataItems.Clear();
             }
@@ -294,12 +345,17 @@
         }
 
         /// <summary>
-        /// The format is applied when rows are built, so existing rows are cleared rather than
-        /// reformatted.
+        /// The format is applied when rows are built, so existing rows are rebuilt from the kept
+        /// values and the view is notified. Without kept values only the format is stored, and the
+        /// next load applies it.
         /// </summary>
         public void SetTimeFormat(TimeFormat format) {
             _data.SelectedTimeFormat = format;
-            ClearTotalizerValues();
+            if (_loadedValues == null) {
+                return;
+            }
+            LoadGridRows(_loadedValues);
+            NotifyDataChanged();
         }
 
         /// <summary>
